The main menu gives UI navigation a starting control only once, when the scene starts running. After that, focus is easy to lose. A mouse click on empty space clears the selection. Closing a popup leaves the selection on a control that no longer exists. Hiding the selected button does the same. From then on, arrow keys and a gamepad do nothing until the player grabs the mouse. The menu should keep a sensible control selected for as long as it runs. It should prefer whatever the player last had, including a popup's control, and fall back to the screen otherwise.

Today focus is handled in one place only. After switching the app state and unlocking the cursor, `Run` calls `EventSystem.current.SetSelectedGameObject(_screenPresenter.FirstSelected)` when an EventSystem exists. That is the whole of the focus handling in the bootstrap. The comment above it says the point is to give UI navigation a starting control. Nothing keeps that control, or any control, selected afterwards.

There are three common ways the EventSystem ends up with nothing usable selected. The first is a pointer press on a non-selectable graphic, such as a background or a popup's blocker, which deselects the current object. The second is a selected control that gets destroyed, which is what happens to a popup's button when the popup closes. In Unity the destroyed object then compares equal to null. The third is a selected control that gets deactivated. The EventSystem still reports it, but it is no longer active in the hierarchy, so navigation from it is useless. In all three cases a keyboard or gamepad player is stuck. That contradicts the purpose stated in `Run`, and it is a gap in this file's own job of giving the menu focus.

I want the bootstrap to watch the selection every frame once `Run` has happened. A `_isRunning` flag set at the end of `Run` gates an `Update`, so nothing happens before the container and presenter exist. `Update` returns early when there is no EventSystem, which mirrors the check `Run` already makes. When the current selection is alive, meaning it is non-null and `activeInHierarchy`, I just remember it. When it is not alive, I pick a target and select it, but only if the target differs from the current selection.

The choice of target is the core decision. Always jumping back to `FirstSelected` is the obvious option, since `Run` already uses it. It would be wrong in two ways. It would throw the player back to the top of the menu after every stray click. It would also steal focus from an open popup whenever the player clicks the popup's empty area. Instead I try three targets in order. First comes the last live selection, whatever owns it, so clicking empty space inside a popup brings focus back to the popup's own control. Next comes the last selection that belonged to the screen itself. Last comes the screen's first control. To tell screen controls from others, I keep the view's transform from `Initialize` and test `IsChildOf` against it. The view is created with a parent transform through `ViewsFactory`, so it is probably a component and `view.transform` is available. The popup service resolves the same `MainSceneUIRoot`, and popups are probably placed outside the HUD-layer view, so their controls should fail that test as intended.

Here is a concrete case. The player moves to a settings button on the screen and opens a popup, and the popup selects its close button. The player then closes it. Under the current code, `currentSelectedGameObject` now reads as null and the arrow keys do nothing. Under the new code, the next `Update` sees a dead selection. The remembered close button is destroyed, so the first fallback is skipped. The settings button was remembered as the last screen selection and is still active, so it gets selected again, and navigation continues where the player left it. A second case: the player is on the second menu button and clicks the background. Today the selection becomes null. With the change, the second button is the last live selection and is selected again on the next frame.

There are edge cases. If even `FirstSelected` is inactive, `FindFocusTarget` returns null and nothing is selected. That avoids calling `SetSelectedGameObject` with a hidden object every frame. If the presenter's first control is alive and is already the current object, the alive check returns before any call. A deactivated-but-present selection is treated exactly like a missing one, because `IsAlive` checks `activeInHierarchy` and not just the null comparison. `_screenRoot` is checked for null before `IsChildOf`, in case the view is destroyed before the bootstrap.

One behaviour change is visible to mouse users. After clicking empty space, the last button shows its selected highlight again rather than clearing it. That is the usual trade-off for a menu that supports navigation, and the task asks for it. A limitation also remains. A popup that opens without selecting any of its own controls leaves the last live selection on the screen behind it. A click on its blocker would then return focus to that screen button. Popups that want focus probably already select a control of their own, but that still has to be checked in the popup service.

Other parts must change with this. The header comment describes `Run` as giving the menu focus. It has to say that focus is now kept after `Run` and name the fallback order. The comment in `Run` now explains why `_isRunning` is set there. No new imports are needed, because `GameObject` and `Transform` come from `UnityEngine`, which the file already uses. `OnDestroy` stays as it is. When the component is gone, `Update` stops on its own.

The public surface is untouched. `ProcessRegistrations`, `Initialize` and `Run` keep their signatures and their current effects, and the new members are private. The component is still added with `AddComponent<MainSceneBootstrap>()` elsewhere in the program, and that keeps working. A fresh component does nothing in `Update` until `Run` has been called.

A play-mode test should cover several things. Nothing is selected by the bootstrap before `Run`. Clearing the selection after `Run` restores the previously selected screen button on the next frame. Destroying a selected object outside the view restores the last screen button. Deactivating every screen control leaves the selection empty, with no repeated calls.

@@ -3,7 +3,9 @@
  * stores the scene container and registers the UI root, popup service and presenters factory;
  * Initialize builds the screen view and its presenter from that container; Run switches the app
  * state and gives the menu focus. Initialize and Run read the stored container and presenter, so
- * they fail if the earlier steps have not run. The presenter lives until this object is destroyed.
+ * they fail if the earlier steps have not run. After Run the bootstrap keeps a control selected:
+ * when the selection is lost it returns to the last live control, then to the last control of the
+ * screen, then to the screen's first control. The presenter lives until this object is destroyed.
  */
 using System.Collections;
 using _Project.Develop.Runtime.Infrastructure.AppStates;
@@ -25,6 +27,10 @@
 
         private DIContainer _container;
         private MainSceneScreenPresenter _screenPresenter;
+        private Transform _screenRoot;
+        private GameObject _lastSelected;
+        private GameObject _lastScreenSelected;
+        private bool _isRunning;
 
         /// <inheritdoc />
         public override void ProcessRegistrations(DIContainer container, IInputSceneArgs sceneArgs = null)
@@ -50,6 +56,8 @@
             // root that the popup service uses.
             MainSceneScreenView view = _container.Resolve<ViewsFactory>().Create<MainSceneScreenView>(
                 ViewIDs.MainSceneScreen, _container.Resolve<MainSceneUIRoot>().HUDLayer);
+            // Controls under this transform count as the screen's own when focus is restored.
+            _screenRoot = view.transform;
             _screenPresenter = _container.Resolve<MainScenePresentersFactory>().CreateMainMenuScreen(view);
             _screenPresenter.Initialize();
             // Nothing is awaited, so this coroutine ends on its first step.
@@ -69,6 +77,30 @@
             // navigation a starting control.
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(_screenPresenter.FirstSelected);
+
+            // From now on Update keeps a control selected, so keyboard and gamepad navigation
+            // survive clicks on empty space and closed popups.
+            _isRunning = true;
+        }
+
+        private void Update()
+        {
+            if (_isRunning == false || EventSystem.current == null)
+                return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (IsAlive(selected))
+            {
+                RememberSelection(selected);
+                return;
+            }
+
+            // The selection is empty or points at a destroyed or hidden control. The last live
+            // selection wins (it may belong to an open popup), then the last screen control,
+            // then the screen's first control.
+            GameObject target = FindFocusTarget();
+            if (target != null && target != selected)
+                EventSystem.current.SetSelectedGameObject(target);
         }
 
         private void OnDestroy()
@@ -88,5 +120,27 @@
 
             return Object.Instantiate(prefab);
         }
+
+        private void RememberSelection(GameObject selected)
+        {
+            _lastSelected = selected;
+
+            if (_screenRoot != null && selected.transform.IsChildOf(_screenRoot))
+                _lastScreenSelected = selected;
+        }
+
+        private GameObject FindFocusTarget()
+        {
+            if (IsAlive(_lastSelected))
+                return _lastSelected;
+
+            if (IsAlive(_lastScreenSelected))
+                return _lastScreenSelected;
+
+            return IsAlive(_screenPresenter.FirstSelected) ? _screenPresenter.FirstSelected : null;
+        }
+
+        /// <summary>Destroyed objects compare equal to null, hidden ones are not active in hierarchy.</summary>
+        private static bool IsAlive(GameObject target) => target != null && target.activeInHierarchy;
     }
 }
